The cache tab shows every cached and locked access point in one list, but the rows always appear in the order the two lists happen to be read: connect list first, then locked list, with no way to reorder them. With a long cache, finding the strongest signal, the oldest entries or a given network by name means scanning the whole view. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Signal strength and age should sort as numbers, not as text. The chosen order should survive refreshes.

Today `Update` returns every pooled item with `FreeAll`, clears the view, and asks the stats object to read the connect list and then the locked list. Each access point reaches `UpdateList`, which builds a `ListViewItem` with the name as its text and six sub-items. Those are Rssi, MAC, cached flag, connect-attempted flag, age and second-attempt flag. The item is then appended with `m_CacheListView.Items.Add(i)`. The view's order is therefore exactly the read order. Nothing in the class responds to the user touching a column header, so the view can never be reordered.

That is the gap to close. The columns already carry the data a user would want to order by. Signal strength, age and name are the obvious ones, and grouping by the T/F flags is useful too. So the feature is column-header sorting, and it belongs in this class because this class owns the view and knows its column layout.

I want the ordering to be a property of the tab rather than of a single fill. `Update` runs on form load and again whenever the form refreshes the cache. If the sort lived only in the click handler, the next refresh would silently throw it away. So I keep two fields, the sort column and the direction. `m_SortColumn` starts at -1, meaning no sort chosen. In that state nothing changes from today: rows stay in read order, connect list first. At the end of `Update`, after both reads, I call a new `SortItems` helper, and it returns at once while the column is -1.

The click handler is wired in the constructor to the view's `ColumnClick` event. Clicking the current sort column flips `m_SortAscending`. Clicking any other column selects it and resets to ascending. After either case the handler calls the same `SortItems`, so clicking and refreshing share one code path.

`SortItems` copies the current items into an array, sorts the array with a comparer built for the current column and direction, clears the view and adds the items back in the new order. It skips the work when there are fewer than two rows. The items re-added are the same objects the pool handed out. The pool only cares that `FreeAll` happens before the next fill, and `Update` still does that first, so pooling is unaffected.

The reads probably call `UpdateList` synchronously inside `Update`, as the file's header comment describes. If they ever delivered rows later, sorting at the end of `Update` would see a partly filled view.

I considered two alternatives. One is to collect the rows in a side list inside `UpdateList` and add them only after sorting. That couples `UpdateList` to the reads finishing first, and it makes the click handler need a second path anyway. The other is to hand the comparison to the view's own sorting support. On the platform this form appears to target, that support is probably limited, while copying, sorting with `Array.Sort` and re-adding works everywhere. Re-sorting what is already in the view keeps `UpdateList` exactly as it is, apart from a comment, and serves both the refresh and the click.

The comparer is a small private nested class implementing `System.Collections.IComparer`. I qualify the interface by namespace, as the file already does for `System.Reflection.Assembly`, so no new using line is needed.

The comparison works on the sub-item text, because that is all the item carries. Column 0 is the name, since `SubItems[0]` is the item's own text. The key point is that Rssi (index 1) and age (index 5) are numbers shown as text. Compared as strings they sort wrongly. So for those two columns the comparer tries to parse both texts as `double` and compares the values. It falls back to a case-insensitive text comparison if either text fails to parse.

Parsing uses a try/catch that swallows the exception, matching how `LoadImage` handles failures in this file. I use `double` rather than an integer type because I am not sure of the exact type of `AP.Rssi` and `AP.Age`. Their `ToString` output is parsed back under the same culture, so the decimal separator agrees either way.

Here are two examples. Take three rows with Rssi texts "-45", "-70" and "-9". Today they appear in read order. As plain text, ascending would give "-45", "-70", "-9", because the comparison stops at the first digit. With the numeric path, ascending gives -70, -45, -9, and a second click gives -9, -45, -70. For age texts "10", "2" and "0", text order would be "0", "10", "2", while the numeric order is 0, 2, 10.

The T/F columns and the MAC sort as text, which is correct for them: "F" before "T" ascending. When two rows compare equal in the chosen column, the comparer breaks the tie by name. `Array.Sort` is not stable, so without a tie-break, rows with the same age would shuffle between refreshes. The direction is applied to the combined result, so in descending order the name tie-break is reversed as well. Rows with identical text in both columns may still swap places, which is harmless.

I also guard against a header index larger than the row's sub-item count, in case the view has more headers than `UpdateList` fills. Such a column reads as an empty string, so every row ties and is ordered by name.

Beyond the new members, a few comments need to stay true. The header comment describes what `Update` does and should mention the re-sort and the click behaviour. `UpdateList`'s column comment should note that the comparer depends on Rssi being at index 1 and age at index 5. Anyone reordering columns there must update the comparer's constants too. `Clear` still only sends the request. When the form later calls `Update`, the chosen order is reapplied.

A test should pin down several things. With no header clicked, the order matches the read order. A first click on the Rssi header sorts numerically ascending, with negatives handled as above, and a second click reverses it. Clicking a different header resets to ascending on that column. Equal ages order by name. A call to `Update` after a click keeps the chosen column and direction.

@@ -2,7 +2,10 @@
  * Fills the cache list view with one row per access point from both the connect and the locked
  * lists, reusing ListViewItems from a pool. Update frees every pooled item, clears the view, then
  * has the stats object call UpdateList for each access point, which builds the row's columns, icon
- * and background colour. FormLoading switches to large icons on large screens, loads the embedded
+ * and background colour, and finally re-sorts the rows if the user has picked a sort column.
+ * Clicking a column header sorts by that column, by value for Rssi and age and as text otherwise;
+ * clicking the same header again reverses the order. FormLoading switches to large icons on large
+ * screens, loads the embedded
  * images into both image lists and fills the view once. Clear sends a clear-cache request; it does
  * not touch the view itself.
  */
@@ -41,11 +44,16 @@
         private ListView m_CacheListView;
         private StatesObjPool m_ObjPool;
 
+        // Column the rows are sorted by, or -1 to keep the order in which the lists are read.
+        private int m_SortColumn = -1;
+        private bool m_SortAscending = true;
+
         public CacheTab()
         {
             m_CacheListView = TelteRexApp.m_DorneTroForm.CacheListView;
             // The pool is sized like APList, at MaxAPListSize items.
             m_ObjPool = new StatesObjPool((int)APList.MaxAPListSize, this);
+            m_CacheListView.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
         }
 
         public void FormLoading()
@@ -69,6 +77,8 @@
             m_CacheListView.Items.Clear();
             TelteRexApp.m_DorneTroForm.TelteRexStats.ReadConnectList(this);
             TelteRexApp.m_DorneTroForm.TelteRexStats.ReadLockedList(this);
+            // The rows arrive in read order; a sort column chosen earlier is applied again.
+            SortItems();
         }
 
         public object CreateNew()
@@ -79,7 +89,8 @@
         public void UpdateList(APInfo AP)
         {
             // Columns are name, Rssi, MAC, cached, connect attempted, age and second attempt, with
-            // flags written as T or F.
+            // flags written as T or F. RowComparer relies on Rssi being at index 1 and age at
+            // index 5.
             ListViewItem i = GetNew(AP.Name);
             i.ImageIndex = GetImageIndex(AP);
             i.SubItems.Add(AP.Rssi.ToString());
@@ -104,6 +115,36 @@
             m_CacheListView.Items.Add(i);
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; a new header starts ascending.
+            if (e.Column == m_SortColumn) m_SortAscending = !m_SortAscending;
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortAscending = true;
+            }
+
+            SortItems();
+        }
+
+        private void SortItems()
+        {
+            if (m_SortColumn < 0) return;
+
+            int _Count = m_CacheListView.Items.Count;
+            if (_Count < 2) return;
+
+            ListViewItem[] _Items = new ListViewItem[_Count];
+            for (int _Index = 0; _Index < _Count; _Index++) _Items[_Index] = m_CacheListView.Items[_Index];
+
+            Array.Sort(_Items, new RowComparer(m_SortColumn, m_SortAscending));
+
+            // The same pooled items are put back, only in the new order.
+            m_CacheListView.Items.Clear();
+            foreach (ListViewItem _Item in _Items) m_CacheListView.Items.Add(_Item);
+        }
+
         private void InitImages()
         {
             Bitmap _Bitmap = null;
@@ -192,5 +233,75 @@
             _li.Text = _SSID;                       
             return _li;
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, by value for the Rssi and age columns. Rows that
+        /// are equal in that column are ordered by name.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private const int NameColumn = 0;
+            private const int RssiColumn = 1;
+            private const int AgeColumn = 5;
+
+            private int m_Column;
+            private bool m_Ascending;
+
+            public RowComparer(int _Column, bool _Ascending)
+            {
+                m_Column = _Column;
+                m_Ascending = _Ascending;
+            }
+
+            public int Compare(object _x, object _y)
+            {
+                ListViewItem _a = (ListViewItem)_x;
+                ListViewItem _b = (ListViewItem)_y;
+
+                int _Result = CompareColumn(_a, _b, m_Column);
+                if (0 == _Result && NameColumn != m_Column) _Result = CompareColumn(_a, _b, NameColumn);
+
+                return m_Ascending ? _Result : -_Result;
+            }
+
+            private int CompareColumn(ListViewItem _a, ListViewItem _b, int _Column)
+            {
+                string _TextA = GetText(_a, _Column);
+                string _TextB = GetText(_b, _Column);
+
+                if (RssiColumn == _Column || AgeColumn == _Column)
+                {
+                    double _ValueA;
+                    double _ValueB;
+                    if (ParseNumber(_TextA, out _ValueA) && ParseNumber(_TextB, out _ValueB))
+                    {
+                        return _ValueA.CompareTo(_ValueB);
+                    }
+                }
+
+                return String.Compare(_TextA, _TextB, true);
+            }
+
+            private static string GetText(ListViewItem _Item, int _Column)
+            {
+                // A header beyond the filled columns reads as empty, so such rows tie.
+                if (_Column < _Item.SubItems.Count) return _Item.SubItems[_Column].Text;
+                return "";
+            }
+
+            private static bool ParseNumber(string _Text, out double _Value)
+            {
+                try
+                {
+                    _Value = double.Parse(_Text);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    _Value = 0;
+                    return false;
+                }
+            }
+        }
     } 
 }
